When a drama trigger does not fire, the extension methods only say false. Matches stops at the first trigger condition that is not satisfied, and the single-condition Matche returns a bare bool. Nobody can tell which conditions failed. Nor can they tell whether a condition failed because a required entry was absent, because an entry that must not exist was present, or because the language codes did not fit.

People checking trigger data need that breakdown. Callers should be able to get two things:

- every failing trigger condition together with its reason (`GetMismatches`)
- the reason for one supplied condition (`GetMismatchReason`)

The existing true/false results must not change.

Today everything rests on the private `Matche(IEnumerable<DramaTriggerCondition>, DramaTriggerCondition)`. It switches on `condition.Discriminator` and casts to the concrete condition type. It then asks whether the other side holds a same-type entry satisfying the rule, and returns false when `item.Exists` disagrees with that answer. The `LanguageCode` case is the exception: it never compares `Exists` and fails only when no entry satisfies the language-code `Matches`. An unknown discriminator falls out of the switch to the final `return true`. Both public entry points reduce this to a single bool.

The comparison `item.Exists != found` merges two different situations into one false. A condition with `Exists` true fails because nothing on the other side satisfies it. A condition with `Exists` false fails because something does. Those call for opposite fixes in the data, and nothing in the result tells them apart.

The loop in `Matches` also returns at the first failing trigger condition. So a caller cannot learn which condition failed, let alone whether later ones would fail too.

My approach is to make the core evaluation return a reason instead of a bool. I considered two other routes first:

- A second, parallel switch that re-derives the reason after the fact. It would duplicate fifteen rules that would then drift apart.
- Deriving the reason outside the switch from `condition.Exists`. Every case casts before touching `Exists`, and the language-code comparison reads it on the concrete type. Nothing here shows the base class carrying the flag, so I do not want to depend on it.

The reason has to come from inside each case, where `item` is typed. So the switch moves into a new private `Evaluate` returning `DramaTriggerMismatchReason`. The private `Matche` stays as a one-line wrapper comparing that result with `None`, and the public `Matches` and `Matche` keep calling it unchanged.

The enum has four values: `None`, `Missing`, `Forbidden` and `LanguageCode`. Language codes get their own value because that case does not follow the `Exists` pattern. The language-code `Matches` swaps sides and reads the flags of both entries: both existing means the code lists must share a code, and only one existing means they must share none. Labelling such a failure as `Missing` or `Forbidden` would be misleading, so it is reported as a language-code mismatch.

A small helper, `Judge(bool exists, bool found)`, returns `None` when the two agree. Otherwise it returns `Missing` if `exists` is true and `Forbidden` if not. The old code returned false exactly when `item.Exists != found`, and `Judge` returns something other than `None` exactly then, so the bool view is unchanged.

`Exists` is used as a plain bool. The `QuestCompleted` predicate passes `x.Exists` straight to `Any`, and the language-code comparison applies `!` and `&&` to it. The other condition types probably declare it the same way, and the compiler will confirm that when the calls to `Judge` are built.

Each case body changes from `if (item.Exists != …) return false; break;` to `return Judge(item.Exists, …);`. The `break` goes because it would be unreachable after a `return`. The predicates themselves stay exactly as they are:

- the `>=` thresholds on the count types
- the containment test on `StartDate` and `EndDate` for periods
- the `MasterId` plus count rule for treasure boxes
- the `?? false` reading of `IsFirstValiant`
- the `SlotId` and `EventId` pair for ranking events

An unknown discriminator still falls out of the switch, now to `return DramaTriggerMismatchReason.None`. That matches today's `return true`, and the comment above the switch is updated to say so.

The public surface gets two additions that mirror the existing entry points:

- `GetMismatches(this DramaTrigger, IEnumerable<DramaTriggerCondition>)` takes the `Matches` role. Null `Conditions` gives an empty list, the counterpart of `true`. It evaluates every trigger condition and collects a `DramaTriggerMismatch` (condition plus reason) for each one that is not `None`, in the trigger's own order.
- `GetMismatchReason(this DramaTrigger, DramaTriggerCondition)` takes the single-condition `Matche` role. It keeps the same role assignment: the supplied condition is judged against the trigger's list. Null `Conditions` gives `None`.

Here is a concrete case. A trigger holds a `Job` condition with `Exists` true and an `EmptyMarchCount` condition of 3 with `Exists` true. The supplied set holds only an `EmptyMarchCount` entry of 2. Today `Matches` evaluates the `Job` condition, finds no job entry, sees `true != false` and returns false; the march count is never looked at. After the change `Matches` still returns false. `GetMismatches` returns two entries: the `Job` condition as `Missing`, and the `EmptyMarchCount` condition as `Missing` because 2 >= 3 is false.

A second case: a trigger `Badge` condition with `Exists` false, supplied with a badge of the same `BadgeType`. Today that yields false. Now `GetMismatches` reports it as `Forbidden`.

There are edge cases:

- The language-code comparison still throws `ArgumentException` when neither side has `Exists` set. Because `GetMismatches` does not stop early, it can reach such a pair that `Matches` would skip after an earlier failure. I let the exception propagate rather than hide it, since it signals malformed trigger data and `Matches` already treats it that way when it gets there.
- The supplied sequence is enumerated once per trigger condition, as `Matches` already does. A lazily built sequence is therefore walked several times, as today.

Compatibility holds. `Matches` and the public `Matche` keep their signatures and results, and only the wording of a comment in the `Matches` loop changes. The two new types live at namespace level next to the static class and use private setters, so nothing beyond what the file already relies on is needed.

Several comments would become wrong, so they are updated:

- the header, which names the private `Matche` as the place rules are picked
- the `Job` case comment about failing the whole check
- the comment above the switch about `return true`
- the language-code case comment, which now explains why it reports its own reason

Tests should pin down these points:

- For inputs that do not throw, `Matches(t, c)` equals `GetMismatches(t, c).Count == 0`, and the single `Matche` agrees with `GetMismatchReason(...) == None`.
- Each reason shows up for the right input: `Missing` for an absent required job, `Forbidden` for a present forbidden badge, `LanguageCode` for disjoint code lists that both exist.
- Mismatches come back in the trigger's order, and several failures are all reported.
- Null `Conditions` gives an empty list and `None`.
- An unknown discriminator gives `None`.
- The threshold boundary holds: 3 against 3 is `None`, 2 against 3 is `Missing`.

@@ -2,9 +2,11 @@
  * Checks whether a drama trigger's conditions agree with another set of conditions, one condition
  * type at a time. Matches requires every condition on the trigger to be satisfied by the supplied
  * collection. The single-condition Matche instead checks one supplied condition against the
- * trigger's own list, so the two entry points hand the sides to the private Matche in opposite
- * roles. The private Matche picks a rule by discriminator, searches the other side for a same-type
- * entry that satisfies it, and compares that result with the condition's Exists flag.
+ * trigger's own list, so the two entry points hand the sides to the private Evaluate in opposite
+ * roles. Evaluate picks a rule by discriminator, searches the other side for a same-type entry
+ * that satisfies it, and compares that result with the condition's Exists flag, reporting why a
+ * condition failed rather than only that it failed. GetMismatches and GetMismatchReason expose
+ * those reasons so that a trigger which does not fire can be examined condition by condition.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,40 @@
 
 namespace Belsavio.DataModels
 {
+    /// <summary>
+    /// ドラマトリガーの条件が成立しなかった理由
+    /// </summary>
+    public enum DramaTriggerMismatchReason
+    {
+        /// <summary>成立している</summary>
+        None,
+
+        /// <summary>Exists が true なのに、条件を満たすものが相手側にない</summary>
+        Missing,
+
+        /// <summary>Exists が false なのに、条件を満たすものが相手側にある</summary>
+        Forbidden,
+
+        /// <summary>言語コードの条件が成立しない</summary>
+        LanguageCode,
+    }
+
+    /// <summary>
+    /// 成立しなかったトリガー側の条件とその理由
+    /// </summary>
+    public sealed class DramaTriggerMismatch
+    {
+        public DramaTriggerMismatch(DramaTriggerCondition condition, DramaTriggerMismatchReason reason)
+        {
+            Condition = condition;
+            Reason = reason;
+        }
+
+        public DramaTriggerCondition Condition { get; private set; }
+
+        public DramaTriggerMismatchReason Reason { get; private set; }
+    }
+
     public static class DramaTriggerExtensions
     {
         #region イベント開始条件判定
@@ -29,11 +65,30 @@
             foreach (var item in dramaTrigger.Conditions)
             {
                 // Stops at the first trigger condition the supplied set cannot satisfy, so every
-                // condition must hold.
+                // condition must hold. GetMismatches runs the same checks without stopping.
                 if (!Matche(conditions, item)) return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Matches と同じ判定を行い、成立しなかったトリガー側の条件をすべて理由付きで返す。
+        /// すべて成立する場合は空のリストを返す。
+        /// </summary>
+        public static IList<DramaTriggerMismatch> GetMismatches(this DramaTrigger dramaTrigger, IEnumerable<DramaTriggerCondition> conditions)
+        {
+            var result = new List<DramaTriggerMismatch>();
+            if (dramaTrigger.Conditions == null) return result;
+            foreach (var item in dramaTrigger.Conditions)
+            {
+                // Unlike Matches this does not stop at the first failure, so every failing
+                // condition is reported in the trigger's own order.
+                var reason = Evaluate(conditions, item);
+                if (reason != DramaTriggerMismatchReason.None) result.Add(new DramaTriggerMismatch(item, reason));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -50,26 +105,39 @@
             return Matche(dramaTrigger.Conditions, condition);
         }
 
+        /// <summary>
+        /// Matche(DramaTrigger, DramaTriggerCondition) と同じ判定を行い、成立しない理由を返す。
+        /// 成立する場合は None を返す。
+        /// </summary>
+        public static DramaTriggerMismatchReason GetMismatchReason(this DramaTrigger dramaTrigger, DramaTriggerCondition condition)
+        {
+            if (dramaTrigger.Conditions == null) return DramaTriggerMismatchReason.None;
+            return Evaluate(dramaTrigger.Conditions, condition);
+        }
+
         private static bool Matche(IEnumerable<DramaTriggerCondition> conditions, DramaTriggerCondition condition)
         {
-            // A discriminator without a case below falls through to the final return true and so
-            // always matches.
+            return Evaluate(conditions, condition) == DramaTriggerMismatchReason.None;
+        }
+
+        private static DramaTriggerMismatchReason Evaluate(IEnumerable<DramaTriggerCondition> conditions, DramaTriggerCondition condition)
+        {
+            // A discriminator without a case below falls through to the final return of None and
+            // so always matches.
             switch (condition.Discriminator)
             {
                 case DramaTriggerConditionType.Job:
                     {
                         var item = (DramaTriggerConditionJob)condition;
-                        // Exists true demands at least one matching entry, Exists false demands
-                        // none; any disagreement fails the whole check.
-                        if (item.Exists != conditions.OfType<DramaTriggerConditionJob>().Any(x => DramaTriggerExtensions.Matches(x, item))) return false;
-                        break;
+                        // Exists true demands at least one matching entry (Missing otherwise),
+                        // Exists false demands none (Forbidden otherwise).
+                        return Judge(item.Exists, conditions.OfType<DramaTriggerConditionJob>().Any(x => DramaTriggerExtensions.Matches(x, item)));
                     }
 
                 case DramaTriggerConditionType.Building:
                     {
                         var item = (DramaTriggerConditionBuilding)condition;
-                        if (item.Exists != conditions.OfType<DramaTriggerConditionBuilding>().Any(x => DramaTriggerExtensions.Matches(x, item))) return false;
-                        break;
+                        return Judge(item.Exists, conditions.OfType<DramaTriggerConditionBuilding>().Any(x => DramaTriggerExtensions.Matches(x, item)));
                     }
 
                 case DramaTriggerConditionType.ValiantTemplate:
@@ -77,9 +145,8 @@
                         var item = (DramaTriggerConditionValiantTemplate)condition;
                         // A null IsFirstValiant on either side is read as false, so null and false
                         // compare equal.
-                        if (item.Exists != conditions.OfType<DramaTriggerConditionValiantTemplate>()
-                            .Any(x => x.TemplateId == item.TemplateId && (x.IsFirstValiant ?? false) == (item.IsFirstValiant ?? false))) return false;
-                        break;
+                        return Judge(item.Exists, conditions.OfType<DramaTriggerConditionValiantTemplate>()
+                            .Any(x => x.TemplateId == item.TemplateId && (x.IsFirstValiant ?? false) == (item.IsFirstValiant ?? false)));
                     }
 
                 case DramaTriggerConditionType.QuestCompleted:
@@ -87,29 +154,25 @@
                         var item = (DramaTriggerConditionQuestCompleted)condition;
                         // Only the other side's Exists flag is looked at; no quest identity is
                         // compared.
-                        if (item.Exists != conditions.OfType<DramaTriggerConditionQuestCompleted>().Any(x => x.Exists)) return false;
-                        break;
+                        return Judge(item.Exists, conditions.OfType<DramaTriggerConditionQuestCompleted>().Any(x => x.Exists));
                     }
 
                 case DramaTriggerConditionType.EquipmentDelivered:
                     {
                         var item = (DramaTriggerConditionEquipmentDelivered)condition;
-                        if (item.Exists != conditions.OfType<DramaTriggerConditionEquipmentDelivered>().Any(x => x.Exists)) return false;
-                        break;
+                        return Judge(item.Exists, conditions.OfType<DramaTriggerConditionEquipmentDelivered>().Any(x => x.Exists));
                     }
 
                 case DramaTriggerConditionType.HeroStatusType:
                     {
                         var item = (DramaTriggerConditionHeroStatusType)condition;
-                        if (item.Exists != conditions.OfType<DramaTriggerConditionHeroStatusType>().Any(x => DramaTriggerExtensions.Matches(x, item))) return false;
-                        break;
+                        return Judge(item.Exists, conditions.OfType<DramaTriggerConditionHeroStatusType>().Any(x => DramaTriggerExtensions.Matches(x, item)));
                     }
 
                 case DramaTriggerConditionType.Badge:
                     {
                         var item = (DramaTriggerConditionBadge)condition;
-                        if (item.Exists != conditions.OfType<DramaTriggerConditionBadge>().Any(x => x.BadgeType == item.BadgeType)) return false;
-                        break;
+                        return Judge(item.Exists, conditions.OfType<DramaTriggerConditionBadge>().Any(x => x.BadgeType == item.BadgeType));
                     }
 
                 case DramaTriggerConditionType.EmptyMarchCount:
@@ -117,39 +180,32 @@
                         var item = (DramaTriggerConditionEmptyMarchCount)condition;
                         // Threshold rule: an entry counts when its count is at least the required
                         // one, e.g. 5 against 3 matches, 2 against 3 does not.
-                        if (item.Exists != conditions.OfType<DramaTriggerConditionEmptyMarchCount>().Any(x => x.EmptyMarchCount >= item.EmptyMarchCount)) return false;
-                        break;
+                        return Judge(item.Exists, conditions.OfType<DramaTriggerConditionEmptyMarchCount>().Any(x => x.EmptyMarchCount >= item.EmptyMarchCount));
                     }
 
                 case DramaTriggerConditionType.SoldierCount:
                     {
                         var item = (DramaTriggerConditionSoldierCount)condition;
-                        if (item.Exists != conditions.OfType<DramaTriggerConditionSoldierCount>().Any(x => x.SoldierCount >= item.SoldierCount)) return false;
-                        break;
+                        return Judge(item.Exists, conditions.OfType<DramaTriggerConditionSoldierCount>().Any(x => x.SoldierCount >= item.SoldierCount));
                     }
 
                 case DramaTriggerConditionType.WoundedSoldierCount:
                     {
                         var item = (DramaTriggerConditionWoundedSoldierCount)condition;
-                        if (item.Exists != conditions.OfType<DramaTriggerConditionWoundedSoldierCount>().Any(x => x.WoundedSoldierCount >= item.WoundedSoldierCount)) return false;
-                        break;
+                        return Judge(item.Exists, conditions.OfType<DramaTriggerConditionWoundedSoldierCount>().Any(x => x.WoundedSoldierCount >= item.WoundedSoldierCount));
                     }
                 case DramaTriggerConditionType.TreasureBox:
                     {
                         var item = (DramaTriggerConditionTreasureBox)condition;
                         // Needs the same MasterId and at least the requested box count.
-                        if (item.Exists != conditions.OfType<DramaTriggerConditionTreasureBox>()
-                        .Any(x => x.MasterId==item.MasterId && x.TreasureBoxCount>=item.TreasureBoxCount))
-                            return false;
-                        break;
+                        return Judge(item.Exists, conditions.OfType<DramaTriggerConditionTreasureBox>()
+                        .Any(x => x.MasterId==item.MasterId && x.TreasureBoxCount>=item.TreasureBoxCount));
                     }
                 case DramaTriggerConditionType.RecommendedSkuGroupID:
                     {
                         var item = (DramaTriggerConditionRecommendedSkuGroupID)condition;
-                        if (item.Exists != conditions.OfType<DramaTriggerConditionRecommendedSkuGroupID>()
-                            .Any(x => x.SkuGroupID == item.SkuGroupID))
-                            return false;
-                        break;
+                        return Judge(item.Exists, conditions.OfType<DramaTriggerConditionRecommendedSkuGroupID>()
+                            .Any(x => x.SkuGroupID == item.SkuGroupID));
                     }
 
                 case DramaTriggerConditionType.Period:
@@ -157,32 +213,40 @@
                         var item = (DramaTriggerConditionPeriod)condition;
                         // The other entry's period must lie inside this condition's StartDate to
                         // EndDate range.
-                        if (item.Exists != conditions.OfType<DramaTriggerConditionPeriod>()
-                            .Any(x => x.StartDate >= item.StartDate && x.EndDate <= item.EndDate))
-                            return false;
-                        break;
+                        return Judge(item.Exists, conditions.OfType<DramaTriggerConditionPeriod>()
+                            .Any(x => x.StartDate >= item.StartDate && x.EndDate <= item.EndDate));
                     }
                 case DramaTriggerConditionType.RankingEvent:
                     {
                         var item = (DramaTriggerConditionRankingEvent)condition;
-                        if (item.Exists != conditions.OfType<DramaTriggerConditionRankingEvent>()
-                            .Any(x => x.SlotId == item.SlotId && x.EventId == item.EventId))
-                            return false;
-                        break;
+                        return Judge(item.Exists, conditions.OfType<DramaTriggerConditionRankingEvent>()
+                            .Any(x => x.SlotId == item.SlotId && x.EventId == item.EventId));
                     }
                 case DramaTriggerConditionType.LanguageCode:
                     {
                         var item = (DramaTriggerConditionLanguageCode)condition;
                         // Unlike the other cases, Exists is not compared here; its meaning is
-                        // handled inside the language-code Matches.
+                        // handled inside the language-code Matches, so a failure is reported as
+                        // LanguageCode rather than Missing or Forbidden.
                         if (!conditions.OfType<DramaTriggerConditionLanguageCode>()
                             .Any(x => DramaTriggerExtensions.Matches(item, x)))
-                            return false;
-                        break;
-                    }
-            }
-
-            return true;
+                            return DramaTriggerMismatchReason.LanguageCode;
+                        return DramaTriggerMismatchReason.None;
+                    }
+            }
+
+            return DramaTriggerMismatchReason.None;
+        }
+
+        /// <summary>
+        /// Turns a condition's Exists flag and whether a satisfying entry was found on the other
+        /// side into a reason: agreement is None, a required entry not found is Missing, and a
+        /// forbidden entry found is Forbidden.
+        /// </summary>
+        private static DramaTriggerMismatchReason Judge(bool exists, bool found)
+        {
+            if (exists == found) return DramaTriggerMismatchReason.None;
+            return exists ? DramaTriggerMismatchReason.Missing : DramaTriggerMismatchReason.Forbidden;
         }
 
         /// <summary>
